Thumbnails come out one way only: the whole picture, enlarged if it is small, between transparent bands, with the source disposed. The bands turn dark once the result is stored as JPEG, small icons get blown up, a gallery cannot have tiles without bands, and producing several sizes means loading the picture again. Callers should be able to choose the band colour, leave small pictures at their own size, or have the canvas covered by cropping evenly, with the source still usable. Very thin pictures must no longer vanish from a thumbnail. Existing thumbnail calls otherwise keep their results and still dispose their input.

The two existing thumbnail methods do the same work on different parameter types. Each makes a new Bitmap of the requested size, compares aspect ratios by cross-multiplying, works out a width and height, centres that rectangle and draws the picture into it. Then each disposes the picture it was given. The arithmetic is duplicated line for line, so any new placement option would have to be written twice or would make the two drift apart.

The limits follow from those lines. Nothing is painted on the canvas before the picture, so whatever the picture does not cover keeps the zero pixels of a fresh bitmap, which are transparent black. That is fine for PNG. JPEG has no alpha channel, so once such a thumbnail is encoded that way the bands are no longer transparent and come out dark. The caller has no parameter to ask for white or any other colour.

The scaling also has no notion of a picture that is already small enough. A 16x16 icon on a 128x96 canvas gives 16 * 96 = 1536 against 16 * 128 = 2048, so the height branch runs and the icon is drawn 96x96, six times its size. For icons and small logos it is often better to leave the picture alone and centre it.

Integer division causes the third problem. A 1000x1 strip on a 100x80 canvas takes the width branch, and its height becomes 1 * 100 / 1000, which is 0. The target rectangle is then 100 wide and 0 high, so there is no area for the picture to land in and the thumbnail is empty. The same happens to the width of a very tall, narrow picture. This is a defect in the default path rather than a missing option, so I want it corrected for existing callers too, with a minimum of one pixel on the computed side.

I put the drawing into one public method, CreateThumbnail, which takes any Image, the canvas size, a placement mode and a background colour. The two old methods become thin callers of it. They keep their signatures and return types, so code that stores the Bitmap from one and the Image from the other still compiles. Both are called with Bitmap arguments in the program's tests, and one call passes null and expects null back; the null checks at the top of both methods stay in place.

I considered adding the mode and colour to the existing methods as further parameters. That would carry their disposal into the new feature, and disposal is exactly what gets in the way when one picture must yield several sizes. Changing the old methods so that they stop disposing is no better: callers have handed the source over and would probably leak it. So CreateThumbnail leaves its source open, and each old method disposes its argument after the thumbnail exists. If drawing throws, the source is still not disposed, which matches the present order of events.

Three modes cover the needs. Fit is today's behaviour. ShrinkOnly is Fit except that a picture no larger than the canvas in either direction keeps its own size. Fill covers the whole canvas and cuts the overhang equally from two opposite sides. An enum reads better at the call site than a pair of booleans, one of which would mean nothing in the cropping case.

For Fit, the numbers have to match what callers get now. A 400x200 picture on 100x80 compares 32000 with 20000, takes the width branch, and gets height 200 * 100 / 400 = 50 at y = 15, both before and after. A 110x100 picture compares 8800 with 10000, takes the other branch, and gets width 88 at x = 6. I keep the strict comparison and the same order of multiplication and division, so rounding cannot shift. Only where the division used to give 0 does the result differ: the 1000x1 strip now gets height 1 at y = 39.

The background needs some care for the old callers. Color.Transparent is white with zero alpha, not zero in every channel, and clearing the canvas with it could leave different hidden colour values behind the bands. Those values can matter as soon as an encoder ignores alpha. CreateThumbnail therefore clears only when the background's alpha is not zero. The old methods pass Color.Transparent, skip the clear, and their bands stay the untouched pixels of a new bitmap.

Fill reverses the calculation: the destination is the whole canvas and the question is which part of the source to take. The same cross-multiplication tells whether the source is relatively wider. If it is, the full height is used and the width is reduced; otherwise the full width is used and the height is reduced. For 400x200 on 100x80 the source part is 200 * 100 / 80 = 250 wide, starting at x = 75, so 75 columns go on each side. A 100x400 picture on the same canvas gives an 80-row slice starting at y = 160. The reduced side also has a minimum of one pixel, because a 1x1000 picture would otherwise ask for 1 * 80 / 100 = 0 rows.

GDI+ interpolation can mix border pixels with the transparent area beyond the image, which would show the background as a faint seam along a canvas that is supposed to be covered. For Fill I draw with an ImageAttributes whose wrap mode is TileFlipXY, so samples beyond the edge come from mirrored picture pixels. That needs the System.Drawing.Drawing2D namespace for WrapMode. I do not apply it to Fit, since it would alter the edge pixels existing callers receive, and for the same reason I leave the interpolation setting alone everywhere.

The two rectangle calculations become private helpers that take plain integers, separate from the drawing, so each holds one rule and can be checked by hand. ShrinkOnly reaches the first helper as a flag that forbids enlarging; a 16x16 icon on 128x96 then stays 16x16 at (56, 40). A picture that is too large in only one direction is still scaled, because either excess is enough to enter the scaling branch.

The comments have to follow the behaviour. The header says the two thumbnail methods dispose their input, which remains true of those two but not of the new one, so it now draws that distinction. The summaries of the old methods point to the one that keeps the source. The remark on choosing a format when encoding also gains a sentence about JPEG and alpha, since that is where someone meets the dark bands.

Tests should pin the old contract first: the 400x200 and 110x100 placements, transparent bands, null for null, and a source that is unusable afterwards. For the new method I would check that a white background gives opaque white in the band, that the source can be used for a second size, that a small icon stays small under ShrinkOnly, and that a Fill thumbnail has the picture's colour in all four corners. A source with differently coloured left, middle and right parts would prove that the crop is centred. One thin strip through an old method should show that the picture no longer disappears.

@@ -2,16 +2,37 @@
  * Static helpers around System.Drawing images that share no state: converting an Image to and from
  * encoded bytes, checking a file extension against a fixed list, naming an ImageFormat, filling a
  * solid-colour bitmap, and drawing a picture centred in a fixed-size canvas while keeping its
- * aspect ratio. The two thumbnail methods dispose the image passed in and return a new bitmap, so
- * the caller must not use the source afterwards and owns the result.
+ * aspect ratio, either whole or cropped to cover the canvas. The two GetAdjustThumbnail methods
+ * dispose the image passed in, so the caller must not use the source afterwards; CreateThumbnail
+ * leaves it open. Every thumbnail is a new bitmap that the caller owns.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace DORLANIA.Common
 {
+    /// <summary>
+    /// 图片在缩略图画布中的摆放方式
+    /// </summary>
+    public enum ThumbnailMode
+    {
+        /// <summary>
+        /// The whole picture, scaled up or down as far as the canvas allows.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// As Fit, but a picture that is no larger than the canvas keeps its own size.
+        /// </summary>
+        ShrinkOnly,
+        /// <summary>
+        /// The canvas is covered completely; the overhang is cut equally from two opposite sides.
+        /// </summary>
+        Fill
+    }
+
     /// <summary>
     /// 进行图形水印，图片合并，泛化操作等
     /// </summary>
@@ -30,6 +51,8 @@
                     //If the image format is the same as the original image you can pass through the 
                     //image format of the orignal image ie: ImageFormat.Jpeg. However if it is not the 
                     //same format you need to hard code the image format in i.e ImageFormat.Jpeg
+                    //Jpeg stores no alpha, so transparent thumbnail bands do not survive it; use
+                    //CreateThumbnail with an opaque background for pictures saved that way.
                     imageToConvert.Save(ms, formatOfImage);
                     // ToArray copies only the bytes written, so the result is exactly the encoded
                     // image in the requested format, not the stream's larger internal buffer.
@@ -94,6 +117,7 @@
 
         /// <summary>
         /// 将一个Bitmap转化成指定大小的thumbWidth,thumbHeight，3:2，将把以前的图片放在中间
+        /// 空白处透明，传入的图片会被释放；需要保留原图时请用CreateThumbnail
         /// </summary>
         /// <param name="bitmap">Bitmap统一大小：1024*768最大，百分之七十，800*600</param>
         /// <param name="thumbWidth">缩略图的宽度统一784*588，百分70\latter112*84，TITLE128*96\128大小</param>
@@ -105,44 +129,19 @@
             // A null source yields null rather than an empty canvas.
             if (bitmap == null)
                 return null;
-            Bitmap bitmapRev = new Bitmap(thumbWidth, thumbHeight);
-
-            using (Graphics graphics = Graphics.FromImage(bitmapRev))
-            {
-                int width = 0;
-                int height = 0;
-                int srcWidth = bitmap.Width;
-                int srcHeight = bitmap.Height;
-                // Cross-multiplying compares aspect ratios without division: a relatively wider
-                // source is pinned to the canvas width, otherwise to its height. Example: 800x400
-                // into 120x90 gives 72000 > 48000, so width 120, height 400*120/800 = 60, drawn at
-                // (0, 15) with equal empty bands above and below.
-                if (srcWidth * thumbHeight > srcHeight * thumbWidth)
-                {
-                    height = srcHeight * thumbWidth / srcWidth;
-                    width = thumbWidth;
-                }
-                else
-                {
-                    width = srcWidth * thumbHeight / srcHeight;
-                    height = thumbHeight;
-                }
-                Rectangle rectangle = new Rectangle(
-                    new Point((thumbWidth - width) / 2, (thumbHeight - height) / 2),
-                    new Size(width, height));
-                graphics.DrawImage(bitmap, rectangle);
-            }
-
-            // The source bitmap is disposed, so every non-null call takes ownership of it away
-            // from the caller.
-            if (bitmap != null)
-                bitmap.Dispose();
+            Bitmap bitmapRev = CreateThumbnail(bitmap, thumbWidth, thumbHeight,
+                ThumbnailMode.Fit, Color.Transparent);
+
+            // CreateThumbnail leaves its source open. This method disposes it, so every non-null
+            // call takes ownership of it away from the caller.
+            bitmap.Dispose();
 
             return bitmapRev;
         }
 
         /// <summary>
         /// 将一个Image转化成指定大小的thumbWidth,thumbHeight，3:2，将把以前的图片放在中间
+        /// 空白处透明，传入的图片会被释放；需要保留原图时请用CreateThumbnail
         /// </summary>
         /// <param name="bitmap">Bitmap统一大小：1024*768最大，百分之七十，800*600</param>
         /// <param name="thumbWidth">缩略图的宽度统一784*588，百分70\latter112*84，TITLE128*96\128大小</param>
@@ -153,41 +152,61 @@
 
             if (bitmap == null)
                 return null;
-            Bitmap bitmapRev = new Bitmap(thumbWidth, thumbHeight);
-
-            using (Graphics graphics = Graphics.FromImage(bitmapRev))
-            {
-                int width = 0;
-                int height = 0;
-                int srcWidth = bitmap.Width;
-                int srcHeight = bitmap.Height;
-                // Same letterboxing as GetAdjustThumbnail for any Image; integer division
-                // truncates, e.g. 1000x300 into 128x96 gives height 300*128/1000 = 38, centred at
-                // y = (96-38)/2 = 29.
-                if (srcWidth * thumbHeight > srcHeight * thumbWidth)
-                {
-                    height = srcHeight * thumbWidth / srcWidth;
-                    width = thumbWidth;
-                }
-                else
-                {
-                    width = srcWidth * thumbHeight / srcHeight;
-                    height = thumbHeight;
-                }
-                Rectangle rectangle = new Rectangle(
-                    new Point((thumbWidth - width) / 2, (thumbHeight - height) / 2),
-                    new Size(width, height));
-                graphics.DrawImage(bitmap, rectangle);
-            }
+            Bitmap bitmapRev = CreateThumbnail(bitmap, thumbWidth, thumbHeight,
+                ThumbnailMode.Fit, Color.Transparent);
 
             // The input image is disposed here as well, even though the result is a separate
             // Bitmap.
-            if (bitmap != null)
-                bitmap.Dispose();
+            bitmap.Dispose();
 
             return bitmapRev;
         }
 
+
+        /// <summary>
+        /// 按指定的摆放方式和底色生成缩略图，不释放传入的图片
+        /// </summary>
+        /// <param name="source">源图片，调用后仍可继续使用</param>
+        /// <param name="thumbWidth">缩略图的宽度</param>
+        /// <param name="thumbHeight">缩略图的高度</param>
+        /// <param name="mode">图片在画布中的摆放方式</param>
+        /// <param name="background">图片没有盖住的部分的颜色</param>
+        /// <returns>返回一个新的Bitmap对象，由调用者释放</returns>
+        public static Bitmap CreateThumbnail(Image source, int thumbWidth, int thumbHeight,
+                                    ThumbnailMode mode, Color background)
+        {
+            if (source == null)
+                return null;
+            Bitmap canvas = new Bitmap(thumbWidth, thumbHeight);
+
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                // A new bitmap is already transparent, so a background without alpha leaves its
+                // pixels untouched.
+                if (background.A != 0)
+                    graphics.Clear(background);
+
+                if (mode == ThumbnailMode.Fill)
+                {
+                    Rectangle part = GetCoveringSource(source.Width, source.Height, thumbWidth, thumbHeight);
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Mirrored edges keep the interpolation from mixing the background into
+                        // the outermost pixels.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(source, new Rectangle(0, 0, thumbWidth, thumbHeight),
+                            part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    graphics.DrawImage(source, GetCentredTarget(source.Width, source.Height,
+                        thumbWidth, thumbHeight, mode != ThumbnailMode.ShrinkOnly));
+                }
+            }
+
+            return canvas;
+        }
 
         /// <summary>
         /// 得到图片的格式类型
@@ -237,6 +256,45 @@
             }
             return bmp;
         }
+
+        // Where the whole picture goes on the canvas. Cross-multiplying compares aspect ratios
+        // without division: a relatively wider source is pinned to the canvas width, otherwise to
+        // its height. Example: 800x400 into 120x90 gives 72000 > 48000, so 120x60 at (0, 15).
+        // The computed side is at least 1, so a very thin picture stays visible.
+        private static Rectangle GetCentredTarget(int srcWidth, int srcHeight,
+                                    int thumbWidth, int thumbHeight, bool enlarge)
+        {
+            int width = srcWidth;
+            int height = srcHeight;
+            if (enlarge || srcWidth > thumbWidth || srcHeight > thumbHeight)
+            {
+                if (srcWidth * thumbHeight > srcHeight * thumbWidth)
+                {
+                    height = Math.Max(1, srcHeight * thumbWidth / srcWidth);
+                    width = thumbWidth;
+                }
+                else
+                {
+                    width = Math.Max(1, srcWidth * thumbHeight / srcHeight);
+                    height = thumbHeight;
+                }
+            }
+            return new Rectangle((thumbWidth - width) / 2, (thumbHeight - height) / 2, width, height);
+        }
+
+        // The centred part of the source that has the canvas's aspect ratio. Example: 400x200
+        // for 100x80 gives 250x200 at (75, 0).
+        private static Rectangle GetCoveringSource(int srcWidth, int srcHeight,
+                                    int thumbWidth, int thumbHeight)
+        {
+            int width = srcWidth;
+            int height = srcHeight;
+            if (srcWidth * thumbHeight > srcHeight * thumbWidth)
+                width = Math.Max(1, srcHeight * thumbWidth / thumbHeight);
+            else
+                height = Math.Max(1, srcWidth * thumbHeight / thumbWidth);
+            return new Rectangle((srcWidth - width) / 2, (srcHeight - height) / 2, width, height);
+        }
      
     }
 
